A popup news sync is incremental: the request sends the last sync time and the reply brings only the newer items. The models stop at raw fields, though. They don't say which time the next request should send, how a reply joins the news already held, or when an item may be shown given its period and allowed display count. Each caller has to work this out, and a mistake loses news or keeps showing expired news. The popup news models should answer these questions themselves, consistently, with the JSON and existing members unchanged.

The request carries LastSyncTime, and the reply carries a list of news items. The serving side keeps only items whose CreatedTime is above the time it is sent. So a reply is a delta and not the full set of current news, yet nothing around NewsV3s says so. The response class is three plain properties, and the meaning of the exchange is left to whoever reads them.

That leaves three questions open for every caller: what to send as the next LastSyncTime, what to do with items from earlier replies, and whether a given item may be shown now. All three can be answered from fields already on these models plus values the caller holds. The cause of the gap is simply that the rules live outside the types that own the data.

The UI code already tests an item's period by hand, skipping it when BeginTime is above now or EndTime is below now. That makes both ends of the period inclusive. I want exactly that reading in the model, because a second rule that differs by one unit at the boundary would be worse than no rule. HasStarted is therefore BeginTime <= now, and HasEnded is EndTime < now.

Take an item with BeginTime 100 and EndTime 200. At 200 it has started and has not ended, so it may be shown. At 201 it has ended. The hand-written test gives the same answers at both points, so a caller can move over later without any visible difference.

The next sync time is the largest CreatedTime in the reply, but never less than the time just used. Suppose the request sends 120 and the reply brings one item created at 150. Today the caller receives the item and must derive 150 itself; GetNextSyncTime(120) returns 150. If the list is empty, or null because the key is absent, it returns 120, so a quiet sync neither resets the position to 0 nor moves it.

I prefer the created time to the device clock here. The serving side compares against CreatedTime, so a phone running ahead would send a value beyond items that are still to come, and those would be passed over. Taking the maximum of values the sender wrote keeps both sides on one scale, and since the comparison there is strict, the newest item isn't sent twice.

One limit remains and I can't remove it from this side. An item created early whose period opens late is withheld until it opens, and by then the sync time may already have passed its CreatedTime. That belongs to the exchange itself, and changing what is sent would alter the protocol. The new method neither causes nor cures it.

For merging, I put the reply's items before the stored ones, group by Id and take the first of each group. The reply's copy therefore wins over an older stored copy. Only after that do I drop items that have ended. The order matters: if the stored list has an item ending at 300 and the reply brings the same Id ending at 180, then at 200 the item disappears. Filtering first would discard the reply's copy and bring the outdated one back.

As a fuller example, the store holds item a, created at 90 with a period of 100 to 200, and the reply brings item b, created at 150 with a period of 100 to 300. With the present models a caller that just takes NewsV3s has b alone, and a is lost although its period is still open. MergeNews at 200 returns b then a, newest first. At 201 it returns only b. An item that hasn't started yet stays in the merged list, since it would not be sent a second time.

The display count needs one more input, because how often an item has been shown is known only on the device. I pass it in as a plain number and don't store it on NewsV3, since a new property there would end up in the JSON. With AllowedDisplayCount 3 and two displays so far, one remains and CanDisplay is true inside the period; with three displays none remains and it is false. The remainder is held at zero if the shown count somehow exceeds the allowance.

An AllowedDisplayCount of 0 is the doubtful case. I read it literally, as no displays allowed, which is what the name says. It still has to be checked that the sender doesn't use 0 for unlimited; no existing caller is affected in the meantime, since none uses the new check yet. I write the reading into the property's comment so that it is explicit and easy to dispute.

The time fields need no extra validation. If BeginTime lies after EndTime, no moment satisfies both conditions, so the item is never shown, and the comment can say that in place of only noting that nothing is checked. An EndTime missing from the JSON is 0 and counts as ended at any real time, which matches the hand-written test. Items that lack an Id share one group and collapse to a single entry; that is acceptable, because without an Id their displays can't be counted either.

I use methods throughout and no computed properties. Newtonsoft.Json would write a public getter into the output unless it were marked to be ignored, whereas methods are left alone, so the keys and values stay as they are. The alternative of a separate helper class would move the rules away from the fields again. MergeNews returns a new list and leaves both NewsV3s and the stored sequence untouched, so a caller that reads the property directly sees what it sees today. The only new import is System.Linq, which is standard library.

Tests should pin the inclusive boundaries at BeginTime and EndTime, the unchanged sync time for a null or empty list, and a reply whose newest CreatedTime is below the last sync time. For merging they should cover a replaced Id, a replacement that has already ended, a null store and the newest-first order. A final one should serialize a NewsV3 and a PopupNewsV3Response and confirm that the set of keys is what the attributes list.

@@ -4,9 +4,14 @@
  * WorkTimeData declared here is also used by the pre-booking quote response. Every key is a string
  * literal that matches its property name, so renaming a property in C# does not change the JSON it
  * binds to.
+ *
+ * The sync is incremental: a reply brings the news created since the last sync, not all current news.
+ * The rules for advancing the sync time, merging a reply into stored news and deciding whether an
+ * item may be shown live here beside the fields. They are methods, so they never reach the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Shared.Connect.Constant;
 using Shared.Connect.Http;
@@ -25,7 +30,8 @@
         [JsonProperty("Password")]
         public string Password { get; set; }
         /// <summary>
-        /// A long that stays 0 when never assigned.
+        /// A long that stays 0 when never assigned. After a reply, the value for the next request
+        /// comes from <see cref="PopupNewsV3Response.GetNextSyncTime"/>.
         /// </summary>
         [JsonProperty("LastSyncTime")]
         public long LastSyncTime { get; set; }
@@ -34,12 +40,50 @@
 
     public class PopupNewsV3Response
     {
+        /// <summary>
+        /// Only the news created since the last sync, null when the key is absent. Use
+        /// <see cref="MergeNews"/> to combine it with the news of earlier replies.
+        /// </summary>
         [JsonProperty("NewsV3s")]
         public List<NewsV3> NewsV3s { get; set; }
         [JsonProperty("BookSchedule")]
         public BookScheduleSync BookSchedule { get; set; }
         [JsonProperty("WorkTimeData")]
         public WorkTimeData WorkTimeData { get; set; }
+
+        /// <summary>
+        /// The LastSyncTime for the next request: the newest CreatedTime in this reply, or the given
+        /// time when the reply has no news or only older news.
+        /// </summary>
+        public long GetNextSyncTime(long lastSyncTime)
+        {
+            if (NewsV3s == null || NewsV3s.Count == 0)
+            {
+                return lastSyncTime;
+            }
+            return Math.Max(lastSyncTime, NewsV3s.Max(news => news.CreatedTime));
+        }
+
+        /// <summary>
+        /// Combines this reply with the news kept from earlier replies, newest first. An item of this
+        /// reply replaces a stored one with the same id, and items that have ended are left out.
+        /// Items that have not started yet are kept, because they are not sent again.
+        /// </summary>
+        public List<NewsV3> MergeNews(IEnumerable<NewsV3> storedNews, long now)
+        {
+            var received = NewsV3s ?? new List<NewsV3>();
+            var stored = storedNews ?? Enumerable.Empty<NewsV3>();
+
+            // Pick the copy to keep before dropping ended items, so that an outdated stored copy
+            // does not come back when the received one has already ended.
+            return received
+                .Concat(stored)
+                .GroupBy(news => news.Id)
+                .Select(copies => copies.First())
+                .Where(news => !news.HasEnded(now))
+                .OrderByDescending(news => news.CreatedTime)
+                .ToList();
+        }
     }
     public class WorkTimeData
     {
@@ -57,7 +101,8 @@
     public class NewsV3
     {
         /// <summary>
-        /// A string, unlike the int ids used in the other models.
+        /// A string, unlike the int ids used in the other models. Items with the same id are copies
+        /// of one news item, and the most recently received copy counts.
         /// </summary>
         [JsonProperty("Id")]
         public string Id { get; set; }
@@ -71,16 +116,22 @@
         public string ExternalLink { get; set; }
         [JsonProperty("LinkWeb")]
         public string LinkWeb { get; set; }
+        /// <summary>
+        /// How many times the item may be shown on one device. Taken literally, so 0 allows none.
+        /// </summary>
         [JsonProperty("AllowedDisplayCount")]
         public int AllowedDisplayCount { get; set; }
         /// <summary>
-        /// Begin, end and created times are longs, and nothing here checks that BeginTime comes
-        /// before EndTime.
+        /// BeginTime and EndTime are longs, and both belong to the display period. An item whose
+        /// BeginTime lies after its EndTime is never shown.
         /// </summary>
         [JsonProperty("BeginTime")]
         public long BeginTime { get; set; }
         [JsonProperty("EndTime")]
         public long EndTime { get; set; }
+        /// <summary>
+        /// A long on the same scale as LastSyncTime, which is compared with it.
+        /// </summary>
         [JsonProperty("CreatedTime")]
         public long CreatedTime { get; set; }
 
@@ -89,6 +140,38 @@
         /// </summary>
         [JsonProperty("ImageData")]
         public int ImageData { get; set; }
+
+        /// <summary>
+        /// True from BeginTime on. The given time must use the same unit as BeginTime.
+        /// </summary>
+        public bool HasStarted(long now)
+        {
+            return BeginTime <= now;
+        }
+
+        /// <summary>
+        /// True once EndTime has passed; at EndTime itself the item has not ended yet.
+        /// </summary>
+        public bool HasEnded(long now)
+        {
+            return EndTime < now;
+        }
+
+        /// <summary>
+        /// How many displays are left after the given number of displays, never below 0.
+        /// </summary>
+        public int GetRemainingDisplayCount(int shownCount)
+        {
+            return Math.Max(0, AllowedDisplayCount - shownCount);
+        }
+
+        /// <summary>
+        /// True when the item is inside its display period and has displays left.
+        /// </summary>
+        public bool CanDisplay(long now, int shownCount)
+        {
+            return HasStarted(now) && !HasEnded(now) && GetRemainingDisplayCount(shownCount) > 0;
+        }
     }
     /// <summary>
     /// Holds one scheduled booking as sent in the sync reply: vehicle and driver details,
